Closing the replace-computer window with Alt+F4 while an adoption is running dismisses it and reports Cancel, although the adoption carries on. The window should stay open until the adoption finishes, so the user sees the real outcome. Windows shutdown must not be held up.

AdoptPCReplace_FormClosing makes a single distinction today: a close with reason UserClosing and submitted false becomes DialogResult.Cancel, and anything else resets the flag. It never asks whether bgWorker is still working. DisableButtons switches off btnOk, btnSkip and pic_Close, which shows that closing mid-run is not intended, but a disabled picture does not stop Alt+F4 or a close from the taskbar. Those arrive as ordinary user closes, so the form goes away labelled Cancel while the worker keeps adopting the computer. The completion code then probably has to present its result from a form that has already been dismissed.

I want to refuse the close in the FormClosing handler, because every user close passes through it whatever key or menu triggered it. Cancelling the worker instead would be misleading: the adoption request has probably already gone out, and nothing here suggests it can be taken back. The check relies on bgWorker.IsBusy rather than a new flag, since BackgroundWorker clears that property before it raises RunWorkerCompleted. Closes made by the completion code therefore still go through, and there is no second state to keep in step.

Take Alt+F4 during a run, with CloseReason.UserClosing and submitted false. Under the present lines DialogResult becomes Cancel and the close proceeds; under the new ones e.Cancel becomes true and the handler returns before touching DialogResult or submitted. With the worker idle, the same key still gives Cancel. A close with CloseReason.WindowsShutDown during a run fails the new condition, reaches the else branch as it does now, and is not held up.

Close() called from elsewhere in the program also carries UserClosing, so it would be refused during a run too; whether anything does that still has to be checked. A test should pin down three cases: a user close while busy is refused, a user close while idle yields Cancel, and a close from the completion handler with submitted true succeeds. The comment about the flag being reset in every other case needs narrowing, because a refused close leaves it alone.

@@ -139,8 +139,20 @@
 
         private void AdoptPCReplace_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A user close that the code did not begin with submitted = true is reported as
-            // Cancel. In every other case the flag is reset, so the next close is judged afresh.
+            // Alt+F4 and the taskbar can still ask for a close while the adoption runs. It is
+            // refused, because the adoption carries on regardless and its completion handler
+            // needs this form to report the outcome. IsBusy is already false when that handler
+            // runs, so the closes it makes itself are let through. Other close reasons, such as
+            // a Windows shutdown, are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && bgWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A user close that is not refused above, and that the code did not begin with
+            // submitted = true, is reported as Cancel. For the remaining closes the flag is
+            // reset, so the next close is judged afresh.
             if (e.CloseReason == CloseReason.UserClosing && !submitted)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -673,6 +685,8 @@
         {
             this.btnOk.Enabled = false;
             this.btnSkip.Enabled = false;
+            // This only blocks the picture itself. AdoptPCReplace_FormClosing refuses the other
+            // ways a user can close the form while the worker is busy.
             this.pic_Close.Enabled = false;
             
         }
